Some impact arcs and reaching bolts have no visible length, yet they still take up one of the effect's places. An impact lying on the ground latches its bolts to the ground right beneath it, so nothing seems to reach out. On a mech part with widely spaced vertices, an arc can start and end at the same vertex. A bolt also stays held when its subject comes right up to its tip. Bolts and face arcs should always span a visible distance: surfaces right beside the subject should not be claimed, and ground impacts should still reach ground further off.

I start with what a latch accepts. Latch fires a handful of rays and takes the first acceptable surface. The only distance it looks at is the upper limit: the nearest collider hit, or the full Reach if there is none. GroundAlong has the same shape, refusing a plane met further away than p_limit and accepting everything nearer. No lower bound exists, so a point a hair's breadth away counts as a good landing.

That is harmless high in the air and bad on the ground. When Ground is set, every even try, including the very first, is forced downward by setting direction.y to minus its absolute value minus 0.5. For a subject resting just above the plane, that first ray meets the ground almost at once, and the method returns a bolt anchored there. The later tries never get a chance.

Take numbers: a subject 0.02 above a flat ground plane, a Reach of 10, and a random direction whose y is 0.3. The y becomes -0.8, the direction normalises to about -0.64 in y, and the plane is met about 0.03 units along. The bolt returned is 0.03 long. It then occupies a place against MaxBolts until it is lost or expires, and if MaxBoltSeconds is zero, expiry never comes.

A lower bound needs a scale. A fixed world distance would suit one effect and be wrong for another, so I make it a share of the reach: a twentieth, held in one constant, with Reaching exposing the resulting distance as Closest. For a Reach of 10 that is 0.5. A Reach of zero or less gives zero, and the comparison is strict, so such settings reject nothing on these grounds.

Rejecting short landings alone is not enough. From 0.02 above the plane, a downward-biased ray practically always lands within 0.5, so every even try would be wasted and a ground impact would lose its ground bolts altogether. The setting says the ground may be reached, so a subject lying on it should throw bolts across it. This is why I add an aiming step instead of only a filter.

AimAlongGround handles that. If the subject is within Closest of the plane, on either side, it picks a heading along the plane and a spot between Closest and Reach minus Closest away. It raises the ray's start to Closest above the ground and aims at that spot. In the example the start is 0.5 up; with a spot 4 away the ray is about 4.03 long, well within 10, and the bolt drawn from the subject is about 4 long.

Raising the start matters for a subject exactly on the plane or slightly under it. A ray that runs in the plane never properly meets it, whereas one from above does so at the chosen spot. Keeping the spot below Reach minus Closest also ensures that the slanted ray is never longer than Reach, so the existing limit does not refuse it by accident.

I deliberately send this ray through the same cast and the same checks as any other. If something stands between the subject and the spot, the nearest hit still decides, so a bolt does not run through an obstacle to the ground behind it. The minimum is measured from the subject itself, not from the raised start, because that is where the bolt is drawn from.

When a ray does meet the ground too close, I move on to the next try. Looking past that surface for something behind it would be wrong, since the bolt would pass through solid ground. A collider met too close is likewise not claimed. If all tries fail, the method returns null as it already can, and Reach simply has no new bolt this time.

Existing bolts have the same problem later in life. In Reach, the loop calls BoltEnd only for its lost flag and discards the tip position, so a round that flies right up to its anchor keeps a shrunken bolt. I use the returned tip and let the bolt go when it is shorter than half of Closest. Half, not the whole, because a bolt latched at just over the minimum should not be dropped by a tiny movement on the next frame. The lost, expired and surplus cases release in the same way as each other, so a single condition can carry all four.

The arcs on a mech's face collapse for a different reason. The far end starts out equal to the near vertex, and eight random picks may replace it if they lie within reach. With span starting at -1, even picking the same vertex again, at distance 0, counts as an improvement. If reach is 50 and the other vertices are all 80 or more away, no pick helps, and the arc is lit with both ends at one point.

More random picks would only make this rarer, and on a part whose vertices are all too far apart it would never help. Instead span starts at the smallest useful length, and if no pick beats it, the nearest vertex beyond that length becomes the heading, cut off at reach. In the example, with the nearest vertex 80 away, the end lands 50 of those 80 along the way. The nearest neighbour is probably along an edge, so the arc should stay close to the hull. The full scan happens only when the picks fail, which keeps the usual roll as cheap as it is.

Some inputs still give a point: a part whose vertices all coincide, or an arc length of zero. There is no direction or no length to use there, and the arithmetic leaves both ends equal without dividing by zero. I leave that alone. Effects goes on calling ImpactArcs.Add with the same three arguments, and nothing in this work touches that signature.

Tests should pin down the bounds. A subject at, just above and just below a flat plane should get ground bolts no shorter than a twentieth of the reach and no longer than the reach. One high above the plane should still use the downward bias. A wall at touching distance should never be claimed, while one beyond the minimum should be. A bolt whose tip comes within half the minimum should give its line back to the spares, and a sparse part should yield an arc exactly as long as the reach before the outward push.

@@ -12,6 +12,9 @@
 
 	const int MaxForks = 24;
 	const int RaysPerTry = 6;
+	// The shortest a line may be, as a share of how far it could go. Anything under it
+	// shows as a dot, and still takes a line's place.
+	const float MinSpan = 0.05f;
 	readonly List<Impact> impacts = new List<Impact>();
 	readonly Stack<Impact> pool = new Stack<Impact>();
 	readonly Dictionary<UnityEngine.Object, Material> materials = new Dictionary<UnityEngine.Object, Material>();
@@ -334,7 +337,8 @@
 			var from2 = vertices[UnityEngine.Random.Range(0, vertices.Length)];
 
 			var to2 = from2;
-			var span = -1f;
+			var least = reach * MinSpan;
+			var span = least;
 			for (var i = 0; i < 8; i++)
 			{
 				var at = vertices[UnityEngine.Random.Range(0, vertices.Length)];
@@ -343,6 +347,27 @@
 				{
 					span = d;
 					to2 = at;
+				}
+			}
+
+			if (span <= least)
+			{
+				// Every pick was out of reach or on the spot, as on a part of few, wide
+				// faces. Head for the nearest other vertex, as far as the arc can go.
+				var nearest = float.MaxValue;
+				for (var i = 0; i < vertices.Length; i++)
+				{
+					var d = (vertices[i] - from2).magnitude;
+					if (d > least && d < nearest)
+					{
+						nearest = d;
+						to2 = vertices[i];
+					}
+				}
+
+				if (nearest > reach)
+				{
+					to2 = from2 + (to2 - from2) * (reach / nearest);
 				}
 			}
 
@@ -517,6 +542,14 @@
 		public bool Mechs;
 		public bool Objects;
 		public Branching Branching;
+
+		/// <summary>
+		/// The nearest a bolt may land to its subject.
+		/// </summary>
+		public readonly float Closest
+		{
+			get { return Mathf.Max(0f, Reach) * MinSpan; }
+		}
 	}
 
 	#region Reach
@@ -551,16 +584,20 @@
 	/// </summary>
 	static Bolt Latch(in Reaching p_reach, Vector3 p_at)
 	{
+		var closest = p_reach.Closest;
 		for (var i = 0; i < RaysPerTry; i++)
 		{
+			var from = p_at;
 			var direction = UnityEngine.Random.onUnitSphere;
-			if (p_reach.Ground && i % 2 == 0)
+			// Down is no way to go for a subject already lying on the ground; it is aimed
+			// across it instead.
+			if (p_reach.Ground && i % 2 == 0 && !AimAlongGround(closest, p_reach.Reach, ref from, ref direction))
 			{
 				direction.y = -Mathf.Abs(direction.y) - 0.5f;
 			}
 			direction.Normalize();
 
-			var hits = Physics.RaycastNonAlloc(p_at, direction, s_rayHits, p_reach.Reach, ~0, QueryTriggerInteraction.Ignore);
+			var hits = Physics.RaycastNonAlloc(from, direction, s_rayHits, p_reach.Reach, ~0, QueryTriggerInteraction.Ignore);
 			var nearest = -1;
 			var landOn = false;
 			for (var n = 0; n < hits; n++)
@@ -591,13 +628,19 @@
 			}
 
 			var limit = nearest >= 0 ? s_rayHits[nearest].distance : p_reach.Reach;
-			if (p_reach.Ground && GroundAlong(p_at, direction, limit, out var ground, out var where))
+			if (p_reach.Ground && GroundAlong(from, direction, limit, out var ground, out var where))
 			{
 				// The ground plane is an infinite slab, met before anything else was hit.
+				// Met right beside the subject, it only blocks this way.
+				if (TooClose(p_at, where, closest))
+				{
+					continue;
+				}
+
 				return new() { Anchor = ground, Point = ground.InverseTransformPoint(where) };
 			}
 
-			if (nearest >= 0 && landOn)
+			if (nearest >= 0 && landOn && !TooClose(p_at, s_rayHits[nearest].point, closest))
 			{
 				var hit = s_rayHits[nearest];
 				var that = hit.collider.transform;
@@ -609,18 +652,73 @@
 	}
 
 	/// <summary>
+	/// Whether a bolt between these two would be too short to see.
+	/// </summary>
+	static bool TooClose(Vector3 p_at, Vector3 p_tip, float p_closest)
+	{
+		return (p_tip - p_at).sqrMagnitude < p_closest * p_closest;
+	}
+
+	/// <summary>
+	/// The ground plane, while there is one showing.
+	/// </summary>
+	static bool FindGround(out Transform p_ground, out Plane p_plane)
+	{
+		p_ground = WorldEnvironment.GroundPlane;
+		p_plane = default;
+		if (p_ground == null || !p_ground.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		p_plane = new Plane(p_ground.up, p_ground.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Aim a subject lying on the ground at a spot further along it. Leaves the ray alone
+	/// and says no where the subject is clear of the ground.
+	/// </summary>
+	static bool AimAlongGround(float p_closest, float p_reach, ref Vector3 p_from, ref Vector3 p_direction)
+	{
+		if (!FindGround(out var ground, out var plane))
+		{
+			return false;
+		}
+
+		var height = plane.GetDistanceToPoint(p_from);
+		if (Mathf.Abs(height) >= p_closest)
+		{
+			return false;
+		}
+
+		var up = ground.up;
+		var heading = Vector3.Cross(up, p_direction);
+		if (heading.sqrMagnitude < 1e-8f)
+		{
+			return false;
+		}
+
+		// Short of the full reach by the lift, so the slanted ray still gets there.
+		var foot = p_from - up * height;
+		var spot = foot + heading.normalized * UnityEngine.Random.Range(p_closest, p_reach - p_closest);
+		// Fired from above the ground, since a ray lying in the plane never meets it.
+		p_from = foot + up * p_closest;
+		p_direction = spot - p_from;
+		return true;
+	}
+
+	/// <summary>
 	/// Where a ray meets the ground, if it meets it before anything else was hit.
 	/// </summary>
 	static bool GroundAlong(Vector3 p_at, Vector3 p_dir, float p_limit, out Transform p_ground, out Vector3 p_point)
 	{
-		p_ground = WorldEnvironment.GroundPlane;
 		p_point = default;
-		if (p_ground == null || !p_ground.gameObject.activeInHierarchy)
+		if (!FindGround(out p_ground, out var plane))
 		{
 			return false;
 		}
 
-		var plane = new Plane(p_ground.up, p_ground.position);
 		if (!plane.Raycast(new Ray(p_at, p_dir), out var at) || at > p_limit)
 		{
 			return false;
@@ -811,28 +909,25 @@
 	}
 
 	/// <summary>
-	/// Keep a subject's bolts latched onto what is around it, drop the lost and the
-	/// expired, and draw the rest.
+	/// Keep a subject's bolts latched onto what is around it, drop the lost, the expired
+	/// and those with no length left, and draw the rest.
 	/// </summary>
 	static void Reach(List<Bolt> p_bolts, Stack<LineRenderer> p_spare, Transform p_parent,
 		in Reaching p_reach, Vector3 p_at, bool p_roll, Material p_material)
 	{
 		var t = Time.time;
+		// Half of what a new bolt needs, so one just latched isn't dropped by the first
+		// small move.
+		var shortest = p_reach.Closest * 0.5f;
 		for (var i = p_bolts.Count - 1; i >= 0; i--)
 		{
 			var bolt = p_bolts[i];
-			BoltEnd(bolt, out var lost);
-			if (lost || p_reach.MaxBoltSeconds > 0f && t - bolt.Start > p_reach.MaxBoltSeconds)
+			var tip = BoltEnd(bolt, out var lost);
+			var expired = p_reach.MaxBoltSeconds > 0f && t - bolt.Start > p_reach.MaxBoltSeconds;
+			if (lost || expired || i >= p_reach.MaxBolts || TooClose(p_at, tip, shortest))
 			{
 				Release(p_spare, bolt);
 				p_bolts.RemoveAt(i);
-				continue;
-			}
-			if (i >= p_reach.MaxBolts)
-			{
-				Release(p_spare, bolt);
-				p_bolts.RemoveAt(i);
-				continue;
 			}
 		}
 
